Planting kind is read from the shelf name, but the key words also match inside unrelated words. A shelf called "Streetscape Shrubs" comes out as trees, and "Background Planting" as groundcover, so their plants are judged as the wrong kind in a planter. A shelf name should decide the kind only by words it really uses, while ordinary, plural and compound names keep working.

OfShelf lowercases the shelf name and asks whether certain letters occur anywhere in it. That is loose enough to catch words that have nothing to do with the planting. "Street" holds "tree", so any street shelf returns Tree from the very first test, before anything else in the name is considered. "Background" and "playground" hold "ground", and "discovery" holds "cover", so those return Groundcover. The result matters beyond a label: the planter drawing code collects plants whose kind is "Tree" as trees, and the planter checks work out a soil need for them on that basis. A shrub from a street shelf therefore probably gets asked for a tree's soil.

The obvious tightening is to accept a key word only where a word begins. That cures both examples, but it also loses run-together names such as "Fruittrees" or "Lemongrass", which are read correctly today and should stay so. I therefore accept a key word where it opens a word or closes one, with a plural ending allowed at the close. "Street" still fails, because a further "t" follows "tree". The one exception is "ground", which counts only at the opening, since "background" and "playground" close with it. A list of excluded words would be shorter, but it would need a new entry for each unlucky name.

Names written without spaces need care, because lowercasing hides where their words meet. "ShadeTreesLarge" is a tree shelf today, yet as a single run of letters it neither opens nor closes with "tree". I put a space wherever a capital follows a small letter before lowercasing, so it is read as "shade trees large". Anything that is not a letter also ends a word, so "01_Trees" and "Trees2" still match. I use letter classes rather than the usual word boundary, which counts digits and underscores as part of a word.

Taking "Streetscape Shrubs", the present test finds "tree" and returns Tree; under the new rule no key word opens or closes either word, so it returns Shrub. "Background Planting" goes from Groundcover to Shrub in the same way. "Street Trees" returns Tree both before and after, now because of its second word. What is given up is a key word buried in the middle of an all-lowercase run, such as "shadetreeslarge", which becomes a shrub. I accept that, since nothing separates it from "streetscape" by position.

The order of the two tests stays, so "Tree Cover" and "Palm Grass" remain trees, and a null or empty name still falls through to Shrub. A test should pin the two corrected names along with "Discovery Beds" as shrubs, "Fruittrees", "ShadeTreesLarge" and "01_Trees" as trees, and "Ground Cover", "Groundcovers", "Ornamental Grasses" and "Lemongrass" as groundcover. The tree-first names and null belong there too, so that later changes to the patterns cannot quietly shift them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LandscapeSuite.Core.SiteElements
 {
@@ -310,20 +311,34 @@
         public const string Shrub = "Shrub";
         public const string Tree = "Tree";
 
+        /// <summary>
+        /// The place inside a run-together name where a new word starts, as in "ShadeTrees".
+        /// </summary>
+        private static readonly Regex WordJoin = new Regex(@"(?<=\p{Ll})(?=\p{Lu})");
+
+        /// <summary>
+        /// A key word counts where it opens a word or closes one, plural or not, so "fruittrees"
+        /// is a tree shelf and "street" is not. Both patterns expect a lower-case name.
+        /// </summary>
+        private static readonly Regex TreeWord = new Regex(
+            @"(?<!\p{L})(tree|palm)|(tree|palm)s?(?!\p{L})");
+
+        // "ground" counts only where it opens a word, because "background" and "playground"
+        // close with it.
+        private static readonly Regex CoverWord = new Regex(
+            @"(?<!\p{L})(ground|grass|lawn|turf|bulb|seasonal|annual|cover)"
+            + @"|(grass|lawn|turf|bulb|seasonal|annual|cover)(e?s)?(?!\p{L})");
+
         public static string OfShelf(string shelfName)
         {
-            // The match ignores case and looks for substrings. Null or an empty name comes out as
-            // a shrub.
-            string s = (shelfName ?? "").ToLowerInvariant();
+            // The match ignores case. Null or an empty name comes out as a shrub. Joined words are
+            // parted before the capitals that mark them are lost.
+            string s = WordJoin.Replace(shelfName ?? "", " ").ToLowerInvariant();
             // Tree is tested first, so a shelf named "Tree Cover" or "Palm Grass" is a tree, even
             // though it also carries groundcover words. Moving this test below the groundcover
             // test would change those results.
-            if (s.Contains("tree") || s.Contains("palm")) return Tree;
-            // Plain substrings also match inside longer words. Any name holding "cover" or
-            // "ground", for example "background", counts as groundcover.
-            if (s.Contains("ground") || s.Contains("grass") || s.Contains("lawn")
-                || s.Contains("turf") || s.Contains("bulb") || s.Contains("seasonal")
-                || s.Contains("annual") || s.Contains("cover"))
+            if (TreeWord.IsMatch(s)) return Tree;
+            if (CoverWord.IsMatch(s))
                 return Groundcover;
             return Shrub;
         }
